Swimlane ordering runs several rounds from random starting orders and is meant to write back the best arrangement found. Today the rounds are ranked by how much each one improved, not by how good its final arrangement is. A round that starts badly and stops at a mediocre order can therefore beat one that ends with linked lanes much closer together. The round whose final order has the lowest weighted squared distance should win, with ties still going to the earlier round. Callers may see different, better lane positions for the same input; the signatures stay unchanged.

The fault is in `ComputeCost`. It walks every lane, takes that lane's in-edge list, and measures the distance between the lane's own position and the position of `edge.Target`. For an incoming edge the target is the lane itself, so both arguments to `SquaredDistance` are the same number and every term is zero. I am relying on `EnumerateInEdgeList` doing what its name and the summary above the method say, which it very probably does. The result is a cost of 0 for any arrangement, however far apart linked lanes sit.

That zero then seeds `cost` at the start of each round, and every accepted swap adds its `delta`. Since a swap is made only when it strictly lowers the cost, the running value ends up as zero or a negative number: the total improvement of the round. The test `bestCost > cost` then favours the round that improved most. Improvement depends on how poor the random start was, so it says little about how good the final order is.

A small case shows it. Take four movable lanes A, B, X and Y, with weight 10 between A and B and weight 1 between X and Y. One round starts at A X B Y, whose true cost is 10 × 4 + 1 × 4 = 44. Swapping A and X gives X A B Y at 10 + 9 = 19, a delta of −25. No neighbor swap improves that further: exchanging A and B changes nothing, and moving X or Y inward pulls A and B apart and returns to 44. Another round starts at X Y A B, which costs 1 + 10 = 11 and has no improving swap either.

Under the present lines the first round finishes with `cost` at −25 and the second with 0, so the order costing 19 is kept whichever of the two comes first. Under the new lines they finish at 19 and 11, and X Y A B is kept. Its start gave the second round nothing to improve, and that must not count against it.

The smallest repair would be to read the other end of the edge inside the existing nested loop. I prefer to walk the lane graph's edges directly and compare the positions of `Source` and `Target`. The quantity wanted is one term per edge, and a single edge cursor says exactly that. It visits each edge once without having to reason about which lane's list holds it, which is the reasoning that went wrong here.

I also move the measurement to after the swap loop and drop the running total. With a correct starting value, adding deltas would give the same figure in exact arithmetic, but the ranking would then still depend on the swap bookkeeping being right. Measuring the final `positions` ties the comparison to the very array that gets copied into `bestPositions`. It is still one `ComputeCost` call per round, so there is no extra pass over the edges. The deltas keep their other job of deciding which swaps to make.

The search itself stays as it is: the swap loop does the same exchanges, and only the choice between finished rounds changes. The comparison stays strict, so equal rounds still resolve to the earlier one. When there are no lane edges every round costs 0 and the first is kept, as today. With a single round there is nothing to compare and the result is the same. Both the partition grid and the incremental layouter ask for five rounds, so they can receive different positions than before; that is the point of the change, but any stored layout expectations need checking.

A test should pin the cost through its effect: for the four-lane case, the weighted squared distance of the written positions should equal the lowest among the rounds' final orders, with at least one round stopping at 19 and another at 11. The random start orders have to be checked to make sure both occur, otherwise the test passes without exercising the choice. A second test with equally good final orders should confirm that the earlier round still wins. The comments on the round loop and on `ComputeCost` also describe a seeded running cost, so they need to change along with the code.

@@ -71,17 +71,17 @@
                 GraphLayout.ArraySorter.Sort(fixedNodes, comparer);
                 GraphAlgorithms.Vertex[] order = SwimlaneOrderer.MergeOrder(movable, fixedNodes, random);
                 // Each round rebuilds positions from the current order, descends by neighbor swaps
-                // and keeps the positions if the cost is lower than the best so far; a tie keeps
-                // the earlier result.
+                // and keeps the positions if their final cost is lower than the best so far; a tie
+                // keeps the earlier result. How much a round improved on its random start plays no
+                // part in the comparison.
                 for (int iteration = 0; (iteration < iterations); iteration++) {
                     for (int i = 0; (i < order.Length); i++) {
                         positions[order[i].Index] = i;
                     }
-                    double cost = SwimlaneOrderer.ComputeCost(laneGraph, edgeWeights, positions);
                     bool swapped;
                     // A swap is made only when it strictly lowers the cost, so the loop ends once
-                    // a full pass finds no improving neighbor pair. cost is adjusted by each delta
-                    // rather than recomputed.
+                    // a full pass finds no improving neighbor pair. The deltas only steer the
+                    // swaps; the cost itself is measured after the loop.
                     do {
                         swapped = false;
                         for (int j = 1; (j < order.Length); j++) {
@@ -95,12 +95,14 @@
                                     GraphAlgorithms.Vertex swap = order[(j - 1)];
                                     order[(j - 1)] = order[j];
                                     order[j] = swap;
-                                    cost = (cost + delta);
                                     swapped = true;
                                 }
                             }
                         }
                     } while (swapped);
+                    // Measured on the final positions, the same ones that are copied below if this
+                    // round wins.
+                    double cost = SwimlaneOrderer.ComputeCost(laneGraph, edgeWeights, positions);
                     if ((bestCost > cost)) {
                         for (int k = 0; (k < positions.Length); k++) {
                             bestPositions[k] = positions[k];
@@ -317,20 +319,18 @@
         }
         
         /// <summary>
-        /// Sums weight times squared position distance over each edge in every lane's in-edge list.
-        /// The result seeds the running cost that swap deltas adjust and that rounds are compared
-        /// by.
+        /// Sums weight times squared distance between the positions of both end lanes, counting
+        /// each lane edge once. Finished rounds are compared by this value. Example: an edge of
+        /// weight 10 between positions 0 and 1 and an edge of weight 1 between positions 2 and 5
+        /// give 10 + 9 = 19.
         /// </summary>
         private static double ComputeCost(GraphAlgorithms.Graph2 laneGraph, GraphAlgorithms.ITypedAccessor edgeWeights, int[] positions) {
             double cost = 0;
-            for (GraphAlgorithms.INodeCursor nodeCursor = laneGraph.GetNodeCursor(); nodeCursor.IsValid; nodeCursor.Advance()) {
-                GraphAlgorithms.Vertex lane = nodeCursor.Node;
-                int lanePos = positions[lane.Index];
-                for (GraphAlgorithms.IEdgeCursor edgeCursor = lane.EnumerateInEdgeList(); edgeCursor.IsValid; edgeCursor.Advance()) {
-                    GraphAlgorithms.Edge edge = edgeCursor.Edge;
-                    int targetPos = positions[edge.Target.Index];
-                    cost = (cost + (edgeWeights.GetIntValue(edge) * SwimlaneOrderer.SquaredDistance(lanePos, targetPos)));
-                }
+            for (GraphAlgorithms.IEdgeCursor edgeCursor = laneGraph.GetEdgeCursor(); edgeCursor.IsValid; edgeCursor.Advance()) {
+                GraphAlgorithms.Edge edge = edgeCursor.Edge;
+                int sourcePos = positions[edge.Source.Index];
+                int targetPos = positions[edge.Target.Index];
+                cost = (cost + (edgeWeights.GetIntValue(edge) * SwimlaneOrderer.SquaredDistance(sourcePos, targetPos)));
             }
             return cost;
         }
